Scrolling misbehaves once the view has been centred with a zoom outside the 10 to 150 range. The first wheel notch jumps straight to the nearest limit, even when the user scrolls the other way, so scrolling in can zoom out. The wheel should move such a zoom gradually back towards the range and never further away. Centring should also survive unusable zoom values: one that is not a finite number should leave the zoom alone while still moving the view, and one below 1 should count as 1. Zooming within the range must stay as it is.

Two pieces of this class disagree about which zooms are legal. Centrate stores whatever assetsPPU it receives, and its comment says outright that the value is not clamped to the 10..150 range that scrolling uses. The scroll branch in Update adds its step and clamps to MIN_ASSETS_PPU and MAX_ASSETS_PPU. As long as the stored value starts inside the range, that is fine. Once Centrate has left it outside, the clamp no longer limits a step; it replaces the zoom altogether.

A worked case shows how odd this looks. Take a scroll speed of 30 and a frame time of 0.016, so one notch of 1 gives a step of 0.48. After Centrate with 200, a notch up computes 200.48 and the clamp returns 150: the user scrolls to enlarge and the picture shrinks by a quarter. After Centrate with 4, a notch down computes 3.52 and the clamp returns 10, so scrolling out zooms in. A notch in the sensible direction also jumps to the limit instead of moving by 0.48.

The obvious cure is to clamp inside Centrate, but I reject it. The comment there makes the wider freedom look deliberate, and a preset or a very large map probably wants a zoom the wheel would not normally reach. Clamping would change what callers get for values they may rightly pass. The fault is in how a step is taken from such a value, so that is where the behaviour belongs.

My rule is that the permitted interval for a step always includes the current value. The lower bound is the smaller of the current PPU and 10, the upper bound the larger of the current PPU and 150. From 200, a notch up is held at 200 and a notch down gives 199.52. From 4, a notch down stays at 4 and a notch up gives 4.48. Because the interval shrinks along with the value, the zoom cannot drift outwards again, and once it is back inside, the bounds are simply 10 and 150. For any starting value within the range the arithmetic is the same as today: 149.8 plus 0.48 still ends at 150.

I considered snapping to the nearest limit only when the user scrolls towards the range. That removes the reversed direction but keeps a visible jump, from 200 to 150 in one notch, which is half of the complaint. Gradual return costs more notches from a distant value, but it matches how the wheel feels everywhere else. The component still receives a rounded integer, so 199.52 shows as 200 and the next notch, 199.04, shows as 199.

The input to Centrate needs attention as well. If assetsPPU is NaN, the field holds NaN today, and every later step yields NaN again, since the clamp's comparisons are all false; the wheel is dead until another Centrate call supplies a real number. An infinity is currently rescued by the fixed clamp, but with an interval that follows the current value it would stay put forever. So both have to be turned away before they are stored. I prefer leaving the zoom alone to throwing, because the centre is still meaningful and moving the view is useful by itself.

Small and negative values are a separate matter. Passing 0.3 rounds to 0 and passing -5 asks for a negative count of pixels per unit, neither of which describes a view. Raising them to 1 gives the smallest whole number that makes sense and keeps the stored float in step with what the component is told. Infinities are tested first, so negative infinity leaves the zoom unchanged rather than becoming 1.

Existing use is unaffected in the case I know of: the editor application centres on a tilemap's bounds with 19f, which is finite, above 1 and inside the range, so it gets exactly 19 as before. The preset manager also calls Centrate, and the values it passes still have to be checked, though any finite value of at least 1 is stored untouched. One limit I accept is that a finite PPU in the tens of millions would swallow a 0.48 step through float precision; no usable zoom comes near that.

Tests should pin the step from 200 and from 4 in both directions, the stops at 10 and 150 from inside, and an ordinary step such as 19 to 19.48. For Centrate, NaN and both infinities should move the camera while keeping the previous PPU, 0.3 and -5 should give 1, and 200 should still give 200. The comments that describe the zoom need to state these rules, since the present wording mentions only that the value is not clamped.

@@ -2,7 +2,9 @@
  * Pans a pixel-perfect camera with WASD or the arrow keys and zooms it by changing the
  * PixelPerfectCamera's assets PPU from the scroll wheel. Start caches the Camera and the
  * PixelPerfectCamera, so Centrate works only after Start has run. Centrate then moves the view to
- * the centre of a bounds and sets the zoom directly.
+ * the centre of a bounds and sets the zoom directly. That zoom may lie outside the range that
+ * scrolling covers; the scroll wheel then moves it back towards the range step by step and never
+ * further away. A zoom that is not a finite number is ignored, and one below 1 is raised to 1.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
     {
         private const float MIN_ASSETS_PPU = 10;
         private const float MAX_ASSETS_PPU = 150;
+
+        /// <summary>
+        /// Lowest PPU that Centrate sets. The camera takes a whole number of pixels per unit, so a
+        /// smaller value could round to 0 or less.
+        /// </summary>
+        private const float MIN_CENTRATED_ASSETS_PPU = 1;
         
         [SerializeField]
         private float _moveSpeed;
@@ -32,13 +40,25 @@
         /// </summary>
         private float _currentAssetsPPU;
 
+        /// <summary>
+        /// Moves the view to the centre of the bounds and sets the zoom.
+        /// </summary>
+        /// <param name="assetsPPU">
+        /// Zoom to show. It may lie outside the range that scrolling uses. A finite value below 1 is
+        /// raised to 1; NaN or an infinity leaves the current zoom as it is, and only the view moves.
+        /// </param>
+        /// <param name="bounds">Area whose centre the view moves to.</param>
         public void Centrate(float assetsPPU, Bounds bounds)
         {
             var center = bounds.center;
             _camera.transform.position = new Vector3(center.x, center.y, _camera.transform.position.z);
 
-            // Not clamped to the 10..150 range that scrolling uses.
-            _currentAssetsPPU = assetsPPU;
+            // NaN and the infinities are no zoom at all, and no scroll step could bring them back.
+            if (float.IsNaN(assetsPPU) || float.IsInfinity(assetsPPU))
+                return;
+
+            // Not clamped to the 10..150 range that scrolling uses; StepAssetsPPU allows for that.
+            _currentAssetsPPU = Mathf.Max(assetsPPU, MIN_CENTRATED_ASSETS_PPU);
             _pixelPerfectCamera.assetsPPU = Mathf.RoundToInt(_currentAssetsPPU);
         }
 
@@ -47,6 +67,19 @@
             _camera = gameObject.GetComponent<Camera>();
             _pixelPerfectCamera = gameObject.GetComponent<PixelPerfectCamera>();
             _currentAssetsPPU = _pixelPerfectCamera.assetsPPU;
+        }
+
+        /// <summary>
+        /// Adds one scroll step to the PPU. From a value inside 10..150 the result is clamped to that
+        /// range. From a value outside it, a step towards the range is applied without jumping to the
+        /// nearest limit, and a step further away changes nothing.
+        /// </summary>
+        private static float StepAssetsPPU(float current, float step)
+        {
+            // Widened just enough to contain the current value.
+            var lowest = Mathf.Min(current, MIN_ASSETS_PPU);
+            var highest = Mathf.Max(current, MAX_ASSETS_PPU);
+            return Mathf.Clamp(current + step, lowest, highest);
         }
 
         private void Update()
@@ -66,8 +99,8 @@
             var scroll = Input.mouseScrollDelta.y;
             if (!EventSystem.current.IsPointerOverGameObject() && Math.Abs(scroll) > Mathf.Epsilon)
             {
-                var curr = _currentAssetsPPU;
-                _currentAssetsPPU = Mathf.Clamp(curr + scroll * _scrollSpeed * Time.deltaTime, MIN_ASSETS_PPU, MAX_ASSETS_PPU);
+                var step = scroll * _scrollSpeed * Time.deltaTime;
+                _currentAssetsPPU = StepAssetsPPU(_currentAssetsPPU, step);
 
                 _pixelPerfectCamera.assetsPPU = Mathf.RoundToInt(_currentAssetsPPU);
             }
